When a BDS device's online configuration does not match the expected one, the detail text says nothing about slot 1 if that slot was read and found empty. A user whose mismatch is a missing module sees only the device firmware and cannot tell that the module is absent.

The text should state that slot 1 is empty, using the wording of the device's own module list where it has one and a neutral placeholder otherwise. No module firmware should be given for an empty slot. Texts for plugged modules, and for devices without slot information, must stay unchanged.

The composer writes the device's firmware line and then decides whether to say anything about slot 1. The condition that guards the slot part combines two different questions: whether slot information exists at all, and whether the module type differs from BDSModules.None. When the slot was read and turned out to be empty, the second test fails and the whole slot part is skipped. The result is the same text that a device without any slot information produces.

That is a poor outcome for this particular message, because its purpose is to explain a configuration mismatch. If the project expects a module and the device has none, the empty slot is the cause, yet the user is shown only a firmware version that may well be correct. The information is already at hand in slotInfo[1].ModuleType, so nothing further has to be read from the device. It only has to be put into words.

I therefore separate the two questions. The outer condition keeps the checks that slotInfo is not null and has a Count above 0, and inside it the slot line is always written. The check against BDSModules.None moves inward and guards only the module firmware line. That line reads slotInfo[1].Im0Data, and an empty slot has no module whose identification data could be meaningful. Im0Data is probably unset in that case, so it must stay untouched for an empty slot, just as it is today.

For the wording, the obvious source is the drop-down list that already supplies the names of plugged modules. It is matched by the module type's integer as a string, and the same lookup works for BDSModules.None if the list has an entry for it. I expect such a list to offer a choice for no module, but that still has to be checked against the device's parameter set. Using that entry means the message shows the wording the user probably also meets when configuring the slot, in whatever language the list is supplied.

If the list has no entry for None, the existing fallback would print Resource.Unknown. For an empty slot that would be misleading, since it suggests an unidentified module is plugged in. A new resource string would be the most descriptive fallback, but it would need translated texts outside this class. I prefer a plain dash, which needs no translation and makes no false claim. Any other module type without an entry keeps Resource.Unknown.

The lookup and its fallbacks now have three outcomes, so I move them into a private method that takes a BDSModules value and returns the text. This also removes the two AppendFormat calls that differ only in their last argument, leaving one call for the slot line whatever the module type is. The slot label is used in both the slot line and the module firmware line, so I read it once into a local variable.

Take a device with firmware 2.1 whose slot label reads "Slot 1" and whose firmware label reads "Firmware", with slot 1 read as BDSModules.None. Today the text after the mismatch header is just "Firmware: 2.1". With the change, a blank line and a slot line follow it: "Slot 1: No module" if the list names the None entry that way, or "Slot 1: -" if it has no such entry. If slot 1 instead holds a module listed as "CAN" with version 1.3, both the present and the new code give "Slot 1: CAN" followed by "Slot 1 Firmware: V1.3".

A null or empty slotInfo still yields no slot part, which is right because nothing is known about the slot then. A non-empty dictionary must still contain key 1, as the comment there says, and I leave that expectation alone. The comments that describe the output need to follow the new behaviour, notably the one saying that BDSModules.None adds no module lines. The constructor keeps its signature, so the factory that creates the composer with a deviceAction is unaffected.

Tests should pin down the empty slot first, once with a drop-down entry for None and once without, and assert that no module firmware line appears even when Im0Data is null. A listed module and an unlisted one should each produce exactly today's text, including the unknown wording for the latter. Finally, null and empty slotInfo should both end after the device firmware line, so that a slot that was not read is never reported as empty.

@@ -1,7 +1,8 @@
 /*
  * Composes the detail text shown when a BDS device's online configuration differs from the
  * expected one. FillWrongModuleConfigText must run first. It builds the text from the device's
- * identification data and the slot information, then caches it. GetWrongOnlineConfig later returns
+ * identification data and the slot information, which includes a slot that was read as empty, then
+ * caches it. GetWrongOnlineConfig later returns
  * that cached text, or falls back to the base text while nothing has been stored.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     internal class BDSDeviceActionFeedbackComposer : DeviceActionFeedbackComposer, IBDSDeviceActionFeedbackComposer
     {
+        // Shown for an empty slot when the drop-down list has no entry for BDSModules.None.
+        private const string EmptySlotText = "-";
+
         private string m_WrongConfigText;
 
         public BDSDeviceActionFeedbackComposer(DeviceAction deviceAction) : base(deviceAction)
@@ -27,9 +31,10 @@
 
         /// <summary>
         /// Output shape: a mismatch header and a blank line, then the firmware label with the
-        /// device's major.minor version. When slot 1 holds a module, it adds a blank line, then the
-        /// slot label with the module's drop-down text (or the unknown text), then the slot label,
-        /// the firmware label and V followed by the module's major.minor version.
+        /// device's major.minor version. When slot information exists, it adds a blank line, then
+        /// the slot label with the drop-down text for the module or the empty slot (or a fallback
+        /// text). Only when slot 1 holds a module, a last line has the slot label, the firmware
+        /// label and V followed by the module's major.minor version.
         /// </summary>
         private string GetWrongConfigText(IMData deviceIm0Data, Dictionary<int, PacDeviceAction.SlotInfo> slotInfo)
         {
@@ -38,34 +43,38 @@
             sb.AppendFormat("{0}: {1}", DeviceAction.Device.ParameterSetProperties.Get("Firmware").Text, deviceIm0Data.SoftwareRevision.VersionStringMajMin);
             sb.AppendLine();
             // slotInfo is keyed by slot number and only key 1 is read, so a non-empty dictionary
-            // must contain that key. A module type of BDSModules.None means no module lines are
-            // added.
-            if (slotInfo != null && (slotInfo.Count > 0) && (slotInfo[1].ModuleType != BDSModules.None))
+            // must contain that key. A module type of BDSModules.None means the slot is empty: the
+            // slot line is still written, but there is no module firmware to report.
+            if (slotInfo != null && (slotInfo.Count > 0))
             {
+                var slotLabel = DeviceAction.Device.ParameterSetProperties.Get("Slot1_PluggedModule").Text;
                 sb.AppendLine();
-                string firmwareListName = DeviceAction.Device.ParameterSetProperties.Get<IProperty>("Slot1_PluggedModule").DropDownListName;
-                var dropDownCollection = (DropDownCollection) DeviceAction.Device.ParameterSet.DictionaryDropDown[firmwareListName];
-                // The drop-down entry is matched by its value member, which is the module type's
-                // integer as a string. A type with no entry yields null, and the generic unknown
-                // text is used.
-                DropDownListItem ddi = dropDownCollection.FindItemByValueMember(((int) slotInfo[1].ModuleType).ToString());
-                if (ddi != null)
+                sb.AppendFormat("{0}: {1}", slotLabel, GetSlot1ModuleText(slotInfo[1].ModuleType));
+                sb.AppendLine();
+                if (slotInfo[1].ModuleType != BDSModules.None)
                 {
-                    sb.AppendFormat("{0}: {1}", DeviceAction.Device.ParameterSetProperties.Get("Slot1_PluggedModule").Text, ddi.Text);
+                    sb.AppendFormat("{0} {1}: V{2}",
+                                    slotLabel,
+                                    DeviceAction.Device.ParameterSetProperties.Get("Firmware").Text, slotInfo[1].Im0Data.SoftwareRevision.VersionStringMajMin);
                     sb.AppendLine();
                 }
-                else
-                {
-                    sb.AppendFormat("{0}: {1}", DeviceAction.Device.ParameterSetProperties.Get("Slot1_PluggedModule").Text, Resource.Unknown);
-                    sb.AppendLine();
-                }
-                sb.AppendFormat("{0} {1}: V{2}",
-                                DeviceAction.Device.ParameterSetProperties.Get("Slot1_PluggedModule").Text,
-                                DeviceAction.Device.ParameterSetProperties.Get("Firmware").Text, slotInfo[1].Im0Data.SoftwareRevision.VersionStringMajMin);
-                sb.AppendLine();
             }
 
             return sb.ToString();
+        }
+
+        private string GetSlot1ModuleText(BDSModules moduleType)
+        {
+            string moduleListName = DeviceAction.Device.ParameterSetProperties.Get<IProperty>("Slot1_PluggedModule").DropDownListName;
+            var dropDownCollection = (DropDownCollection) DeviceAction.Device.ParameterSet.DictionaryDropDown[moduleListName];
+            // The drop-down entry is matched by its value member, which is the module type's
+            // integer as a string. A type with no entry yields null, and a fallback text is used.
+            DropDownListItem ddi = dropDownCollection.FindItemByValueMember(((int) moduleType).ToString());
+            if (ddi != null)
+            {
+                return ddi.Text;
+            }
+            return moduleType == BDSModules.None ? EmptySlotText : Resource.Unknown;
         }
 
         public override string GetWrongOnlineConfig(string defaultText)
